The lock dialog's OK handler is harder to follow than it should be. It has three branches. Two of them set the lock flag by hand, and the failure branch returns early from the middle. The two prompt texts are also loose literals in separate methods, so the lock wording and the unlock wording are never seen side by side.

The handler should be flatter, and both prompts should be kept in one place. Behaviour must not change: locking still accepts any text, a wrong password still keeps the dialog open, and callers still read the same IsLocked and Password values.

The dialog has two modes, and the caller picks one by setting IsLocked before showing it. In lock mode, OnOK sets isLocked to true and copies txtPassword.Text into password. In unlock mode, a matching password clears isLocked. A mismatch shows "The password is not correct." and returns before DialogResult is set, so the dialog stays open.

Each branch writes isLocked itself. Reading the method, I have to trace all three branches to see that a successful OK always flips the flag, and that the failure path is the only one that leaves without doing so.

The prompts have a similar problem. The lock wording, "Type a password to lock this document against changes:", is set on labelPassword in InitializeComponent. The unlock wording is a separate literal in OnLoad, guarded by if(isLocked). The label's text depends only on the mode, but that choice is split between two methods. Anyone rewording one prompt has to hunt for the other.

For OnOK, I want to handle the one failure case first. If the dialog is unlocking and txtPassword.Text != password, it shows the message and returns. That is the same mismatch the old else branch handled, because the old else could only be reached when isLocked was true and the text did not equal password. After that guard, every path is a success. Lock mode still has to capture the new password, so that assignment stays under if(!isLocked). Then isLocked = !isLocked covers both modes, followed by DialogResult = DialogResult.OK. String != in C# is the exact negation of the == used today, so the comparison stays ordinal and case-sensitive. I'll keep the comment about empty passwords and exact matches, and add that a wrong password changes nothing, which the early return makes plain.

I considered another option: keep the if/else-if/else and only pull DialogResult out of it. That still leaves the flag assignment in two places and the error buried last. I also considered splitting OnOK into separate lock and unlock methods, but that adds two members for a handler that fits in a dozen lines.

For the prompts, I'll add two private string constants, one for locking and one for unlocking, next to the fields. InitializeComponent will set the label from the lock constant, so the form looks the same before load. OnLoad will choose between the two with a conditional on isLocked. In lock mode, OnLoad now assigns the lock prompt again instead of leaving it alone. Since that is the same text, nothing on screen changes. The constants are private, so no caller can depend on them, and IsLocked and Password keep their names and accessors.

Two examples show the handler behaves the same. Suppose the form opens with IsLocked true and Password "Abc":
- Typing "abc" and pressing OK: today the else branch shows the message and returns. With the new code, isLocked is true and "abc" != "Abc" is true, so the same message appears, the dialog stays open, and isLocked remains true with password "Abc".
- Typing "Abc": today isLocked becomes false. With the new code, the guard is skipped, the lock-mode assignment is skipped, and the flip sets isLocked to false, with password still "Abc".

Suppose instead the form opens unlocked and the user leaves the box empty. Both versions give isLocked true and password "". The guard is skipped because isLocked is false, password takes the empty text, and the flip sets the flag.

The main form reads IsLocked and Password back after OK and gets exactly what it gets today. The existing tests, one that locks and one that enters a wrong password before the right one, exercise every path of the handler. They should keep passing unchanged. A useful extra assertion is that after a wrong attempt, IsLocked and Password still hold their original values before the correct one is typed. The guard now returns before anything is touched, and that check would pin this down.

@@ -16,6 +16,9 @@
 
 		private bool isLocked = false;
 		private string password = "";
+
+		private const string LockPrompt = "Type a password to lock this document against changes:";
+		private const string UnlockPrompt = "This document is locked. Type its password to unlock it:";
 
 		public bool IsLocked
 		{
@@ -60,7 +63,7 @@
 			this.labelPassword.Name = "labelPassword";
 			this.labelPassword.Size = new System.Drawing.Size(272, 32);
 			this.labelPassword.TabIndex = 0;
-			this.labelPassword.Text = "Type a password to lock this document against changes:";
+			this.labelPassword.Text = LockPrompt;
 			// 
 			// txtPassword
 			// 
@@ -112,28 +115,21 @@
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			if(isLocked)
-				labelPassword.Text = "This document is locked. Type its password to unlock it:";
+			labelPassword.Text = isLocked ? UnlockPrompt : LockPrompt;
 		}
 
 		private void OnOK(object sender, System.EventArgs e)
 		{
 			// Locking takes any text, even empty, as the password. Unlocking needs an exact,
-			// case-sensitive match; a wrong one keeps the dialog open.
-			if(!isLocked)
-			{
-				isLocked = true;
-				password = txtPassword.Text;
-			}
-			else if(txtPassword.Text == password)
-			{
-				isLocked = false;
-			}
-			else
+			// case-sensitive match; a wrong one keeps the dialog open and changes nothing.
+			if(isLocked && txtPassword.Text != password)
 			{
 				MessageBox.Show(this, "The password is not correct.", "Product Designer");
 				return;
 			}
+			if(!isLocked)
+				password = txtPassword.Text;
+			isLocked = !isLocked;
 			DialogResult = DialogResult.OK;
 		}
 	}
